Pattern entries carry their own start condition and value in the table, but the newer page format never acts on them. An entry meant for when the owner is at half health or less is treated the same at full health, so low-HP skills cannot be authored per entry.

Make an entry whose start condition is HP eligible only while the owner's HP is at or below the given percentage of maximum, with the same meaning the page-to-page HP condition has. A held-back entry must not assign a target or interrupt anything. Entries with any other condition kind should behave as they do now.

The need shows most clearly in CheckPatternActionType. It reads ActionStart_Condition into eConditionType and ActionCondition_value into fconditionValue, then goes straight on to the skill index and the skill info. Its job is the target search, so a start condition is an odd thing to find there. The two locals look like the beginning of a feature that was never connected. A designer can fill in both columns and the page does nothing with them.

The meaning of an HP condition is already settled elsewhere in this class. The HP case of CheckNextPageStartCondition takes current and maximum hit points from the hero owner if there is one, otherwise from the NPC owner, and holds when the current value is at or below the maximum times the value over one hundred. Both places cast to the same PDT_START_CONDITION enum, so I read the entry's value as the same kind of percentage. Two readings of one enum member in one class would be a trap for whoever writes the tables.

I therefore want one place that answers whether the owner is at or below a given percentage, used by both conditions. The HP comparison moves into CheckOwnerHpRate, with the hero and NPC branches and the worked comment intact, and the page condition passes it PageStart_COnditionValue. Copying the block for the entry condition would be quicker, but the two copies could later drift apart on something as small as the comparison operator. The page result does not change: bStartConditionMet starts as false, so assigning the boolean directly gives what the conditional assignment gives.

The entry side becomes CheckPatternStartCondition, a switch on the entry's own condition kind. HP calls the shared comparison with ActionCondition_value, and every other kind returns true. I leave the other members alone on purpose. TIME overlaps with the start delay that each entry already counts down, and the summon, map object and buff kinds simply hold in the page switch, so there is no existing rule for them to borrow. Inventing one here would change entries nobody has asked to change.

Where the check sits in UpdatePage matters more than the check itself. The delay check has to stay first, because it counts down on every scan and a gate ahead of it would freeze the delay while the owner is healthy. The cool-down check follows, and I keep it ahead of the gate too. The gate then has to come before CheckPatternActionType, since that call assigns the hero's attack target as a side effect. If it ran afterwards, an entry that is not allowed to start could still turn the hero towards a new target.

The same placement protects the running entry. CheckSamePatternAction comes after the target check and weighs the candidate against the running entry. An entry held back by HP should not take part in that contest, and with the gate ahead of it the loop continues to the next entry before the priority check is reached. Folding the condition into CheckPatternActionType, where the unused locals sit, would also stop the entry early, but it would mix the owner's health into a method about finding a victim. A separate step also keeps UpdatePage readable as a flat list of checks.

Take an owner with a maximum of 800 HP and an entry whose kind is HP with a value of 50. At 800 HP today, once the delay and cool-down checks pass, the entry goes straight to the target search, because the 50 is read and then ignored. With the gate, the comparison is 800 against 400, it fails, and the scan moves on to the next entry without touching the target. At exactly 400 HP the comparison holds, and the entry proceeds to the target search as it does now.

The page transition gives the same answers before and after with those figures. With a page value of 50 and the same 800 maximum, 401 HP does not meet the condition and 400 HP does. The only difference is that the arithmetic now lives in a method that the entry check also uses.

At the ends of the range, a value of 100 holds whenever current HP does not exceed the maximum, so it amounts to no restriction. A value of 0 holds only at 0 HP or below, which in practice means the entry never starts. I considered treating 0 as unset, but the page condition takes it literally, and a silent exception on one side would break the shared meaning. Any table row that names HP with an empty value needs checking, because such a row is eligible today and will stop being so.

That is the real behavioural change to be clear about: existing rows that already say HP in the entry column begin to obey it. This is the point of the work, but the tables should be reviewed alongside it. The gate is evaluated on each scan that reaches it and stores nothing, so an owner healed above the threshold makes the entry ineligible again. It does not cancel an entry that is already running, since it only judges candidates. For a non-hero owner the target search still fails, so the gate makes no visible difference there.

The controller calls UpdatePage on its current page and separately asks CheckNextPageStartCondition whether to move on. Neither signature changes, and both new methods are private, so nothing on the calling side has to adapt. The description at the top speaks of four checks and a candidate that passes all four, which would become false, so it has to say five and name the new one. The summary on UpdatePage should also state that a held-back entry assigns no target.

A test should pin the boundary with a hero owner at 800 maximum HP and a value of 50: at 401 the entry neither starts nor changes the attack target, and at 400 it starts if a target is available. A second case should place an HP-gated entry ahead of an unconditional one and confirm that the later entry still gets its turn while the owner is healthy. A third should show that an entry of kind TIME or NONE is accepted at any HP. Finally, the page condition deserves the same 401 and 400 pair, because its comparison now goes through shared code.

@@ -1,10 +1,11 @@
 /*
  * Runs one page of the newer pattern format for a character driven by an AI. Each frame UpdatePage
- * scans the page's entries in order and runs four checks on each: a start-delay countdown with a
- * percentage roll, a skill cool-down check, a target search that assigns an attack target (it
- * passes only for a hero owner), and a priority check against the running entry. The first
- * candidate that passes all four is started, unless an attack or another entry is already playing,
- * in which case the scan stops. Starting an entry prepares it, sets its pattern, and marks START
+ * scans the page's entries in order and runs five checks on each: a start-delay countdown with a
+ * percentage roll, a skill cool-down check, the entry's own start condition (an HP threshold), a
+ * target search that assigns an attack target (it passes only for a hero owner), and a priority
+ * check against the running entry. The first candidate that passes all five is started, unless an
+ * attack or another entry is already playing, in which case the scan stops.
+ * Starting an entry prepares it, sets its pattern, and marks START
  * on this page and on the owning NpcAI or HeroNpcAI. CheckNextPageStartCondition tests whether the
  * following page may begin.
  */
@@ -149,25 +150,7 @@
                 break;
             case PDT_START_CONDITION.ePDT_STARTCONDITION_HP:
                 {
-                    float fCurrHp = 0.0f;
-                    float fMaxHp = 0.0f;
-
-                    if (m_HeroNpcAI == null)
-                    {
-                        fCurrHp = (float)m_NpcAI.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT;
-                        fMaxHp = (float)m_NpcAI.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT;
-                    }
-                    else
-                    {
-                        fCurrHp = (float)m_HeroNpcAI.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT;
-                        fMaxHp = (float)m_HeroNpcAI.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT;
-                    }
-
-                    // With value 50 and max HP 800, the condition holds at 400 HP or less.
-                    if (fCurrHp <= fMaxHp * (m_PatternPageDatas[i].m_PatternTableData.PageStart_COnditionValue / 100.0f))
-                    {
-                        bStartConditionMet = true;
-                    }
+                    bStartConditionMet = CheckOwnerHpRate(m_PatternPageDatas[i].m_PatternTableData.PageStart_COnditionValue);
                 }
                 break;
             case PDT_START_CONDITION.ePDT_STARTCONDITION_SUMMON_NPC:
@@ -192,6 +175,45 @@
         }
 
         return bStartConditionMet;
+    }
+
+    /// <summary>
+    /// True while the owner's HP is at or below p_fHpRate percent of its maximum. Shared by the
+    /// page condition and the entry condition, so both read an HP value the same way.
+    /// </summary>
+    private bool CheckOwnerHpRate(float p_fHpRate)
+    {
+        float fCurrHp = 0.0f;
+        float fMaxHp = 0.0f;
+
+        if (m_HeroNpcAI == null)
+        {
+            fCurrHp = (float)m_NpcAI.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT;
+            fMaxHp = (float)m_NpcAI.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT;
+        }
+        else
+        {
+            fCurrHp = (float)m_HeroNpcAI.GetCharacterBase().damageCalculationData.fCURRENT_HIT_POINT;
+            fMaxHp = (float)m_HeroNpcAI.GetCharacterBase().damageCalculationData.fMAX_HIT_POINT;
+        }
+
+        // With value 50 and max HP 800, the condition holds at 400 HP or less.
+        return fCurrHp <= fMaxHp * (p_fHpRate / 100.0f);
+    }
+
+    /// <summary>
+    /// Tests the entry's own ActionStart_Condition. HP holds the entry back until the owner is at
+    /// or below ActionCondition_value percent; every other kind passes.
+    /// </summary>
+    private bool CheckPatternStartCondition(NpcAI_PatternInfo.NpcAINewPatternData pAtternData)
+    {
+        switch ((PDT_START_CONDITION)pAtternData.m_PatternTableData.ActionStart_Condition)
+        {
+            case PDT_START_CONDITION.ePDT_STARTCONDITION_HP:
+                return CheckOwnerHpRate(pAtternData.m_PatternTableData.ActionCondition_value);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -283,7 +305,8 @@
     /// A failing check moves on to the next entry. The delay check runs first and counts down on
     /// every scan, so entries up to the chosen one lose frame time this update while entries after
     /// it do not. The target check assigns the hero's attack target before the playing checks, so a
-    /// target can be set even when nothing starts.
+    /// target can be set even when nothing starts. The start condition is tested before the target
+    /// check, so an entry it holds back assigns no target and cancels nothing.
     /// </summary>
     public void UpdatePage()
     {
@@ -294,6 +317,9 @@
                 continue;
 
             if (CheckPatternActionCoolTime(m_PatternPageDatas[i]) == false)
+                continue;
+
+            if (CheckPatternStartCondition(m_PatternPageDatas[i]) == false)
                 continue;
 
             if (CheckPatternActionType(m_PatternPageDatas[i]) == false)
@@ -365,9 +391,6 @@
         CharacterBase pTarget = null;
         List<CharacterBase> pTargetList = new List<CharacterBase>();
 
-        PDT_START_CONDITION eConditionType = (PDT_START_CONDITION)pAtternData.m_PatternTableData.ActionStart_Condition;
-
-        float fconditionValue = pAtternData.m_PatternTableData.ActionCondition_value;
         int skillindex = (int)pAtternData.m_PatternTableData.Action_Info[Playcount][0];
 
         SkillDataInfo.SkillInfo pSkillInfo = m_CharAi.GetCharacterBase().m_AttackInfos[skillindex].skillinfo;
